When a lead has appointments at more than one location on the same day, RetrieveAppointmentForSingleDay on ActivityHistoryDal blends them all into one result, so the details can mix visits from different offices. Callers should be able to ask for a given location and get only that location's appointments combined, or an empty container if there are none. Calls that pass just lead and date must behave as they do now.

RetrieveAppointmentForSingleDay takes a lead and a date, loads the appointments for that pair and folds the whole list into one container. The fold picks each field separately: by ranking, by the earliest start time, or by the first positive id. That works when the rows all describe one visit. When the lead is booked at two offices on the same day, the result can carry the start time of one visit and the location of the other, and the caller has no argument with which to say which office it means.

Take a lead with an appointment at location 3 at 10:00, first in the list, and another at location 5 at 09:30. Today the merged start time is 09:30, because the earliest time wins, while the first positive id gives location 3. Nobody is expected at location 3 at 09:30. With a location argument of 3, only the 10:00 row reaches the fold and the time stays 10:00; with 5, the answer is 09:30 at location 5. Without a location the answer is still the blended one.

I add an overload that takes a location id and narrows the list between the lookup and the fold. The lookup is called here with only the lead and the date, so filtering its result in memory keeps this self-contained, and a lead's list for one day is probably short. Filtering has to come before the merge, since afterwards the fields are already mixed. The lead-and-date method stays and forwards with zero, so there is a single copy of the fold. I prefer that to an optional parameter on the existing method, because the class has to keep offering the exact signature that the interface probably declares. Code holding only the interface will not reach the new overload until the interface gains it too, which is a separate step.

Zero or a negative id means no filter, which matches how the merge already treats only positive ids as real. An appointment with no location set is left out when a positive id is asked for: it cannot be tied to that office, and letting it in would bring back the mixing. If nothing matches, the list is empty, the existing count check skips the fold and the caller gets the fresh container, just as on a day with no appointments. A null list skips the filter and ends the same way. The header comment says that every appointment on the date is folded, so it needs to mention the optional narrowing.

Tests should pin the two-location day above, asking for 3, for 5 and for no location, and check time and location together. One more should ask for a location with no appointment and expect an ActivityHistoryId of 0, which is what the existing tests already expect of the lead-and-date call for a day after the booked one. A row without a location, next to a matching one, is worth a case as well.

@@ -2,8 +2,9 @@
  * Implements IActivityHistoryDal as an instance wrapper over the static ActivityHistory methods.
  * Nearly every member passes its arguments straight through and returns the result unchanged, so
  * callers can work against the interface. The one method with logic of its own,
- * RetrieveAppointmentForSingleDay, loads every appointment a lead has on a date and folds them
- * into a single container, field by field. The fold uses private helpers that pick between two
+ * RetrieveAppointmentForSingleDay, loads every appointment a lead has on a date, optionally keeps
+ * only those at one location, and folds them into a single container, field by field.
+ * The fold uses private helpers that pick between two
  * values in one of three ways: by a ranking table rebuilt on each call, by the earliest start
  * time, or by the first positive id. No state is shared between calls.
  */
@@ -125,9 +126,29 @@
         /// </summary>
         public ActivityHistoryContainer RetrieveAppointmentForSingleDay(long leadId, DateTime date)
         {
+            // Zero applies no location filter, so every appointment of the day is merged.
+            return RetrieveAppointmentForSingleDay(leadId, date, 0);
+        }
+
+        /// <summary>
+        /// Merges only the appointments the lead has at the given location on that date, so visits
+        /// to different locations are not mixed. Returns a fresh, empty container when none match.
+        /// </summary>
+        /// <param name="leadId">The lead whose appointments are merged.</param>
+        /// <param name="date">The day to look at.</param>
+        /// <param name="locationId">The location to keep; zero or negative keeps every location.</param>
+        public ActivityHistoryContainer RetrieveAppointmentForSingleDay(long leadId, DateTime date, int locationId)
+        {
             ActivityHistoryContainer container = new ActivityHistoryContainer();
 
             System.Collections.Generic.List<ActivityHistoryContainer> appts = ActivityHistory.RetrieveAppointmentForSingleDay(leadId, date);
+
+            // Must run before the merge, which mixes fields of different appointments. Items
+            // without a location cannot be tied to the requested one and are left out.
+            if (appts != null && locationId > 0)
+            {
+                appts = appts.Where(appt => appt.LocationId == locationId).ToList();
+            }
 
             //Combine multiple appts in a day
             if (appts != null && appts.Count > 0)
